The server's host window is meant to be invisible, but the user can still reach it. It is hidden from the taskbar and fully transparent, yet Alt+Tab still offers it. Once it has the focus, Alt+F4 closes it, which ends the message loop and the COM registration for every connected client, with nothing on screen to explain why. Keep the window out of Alt+Tab and make it ignore the user's close command. Closing it from code, by a plain close message or at the end of the Windows session must keep working.

The program is a COM server that needs a window only for its message loop. Main calls RegisterCom, creates the form, sets ShowInTaskbar to false and Opacity to 0, and then blocks in ShowDialog. The comment above the opacity line says this keeps the window invisible while its loop runs. That is true for the eye, but not for the window manager. To Windows this is still an ordinary top-level window that is shown.

Two consequences follow. ShowInTaskbar set to false removes the taskbar button, but it does not take a normal window out of the Alt+Tab list, so the user can select something that has no visible surface. Once it holds the focus, Alt+F4 makes Windows send it a system command to close. The form obeys, ShowDialog returns, Main ends, and the registration goes with the process. The comment beside ShowDialog already spells out that dependency: the registration lives and client calls are delivered only until the form closes. A stray keystroke therefore takes the server away from every client.

For the first part I want the tool window extended style, which is the documented way to keep a top-level window out of Alt+Tab. The natural place is an override of CreateParams, since the style is then present from the moment the handle is created, and again if the form ever recreates it. I take the value from the base class and only add one bit. If the base supplies an extended style of 0x00080000, the layered bit that a transparent form uses, today that is the final value; with the override it becomes 0x00080080, so transparency is untouched. A tool window border style would give the same bit, but it would also change the frame for no benefit.

Hiding the entry is not enough on its own, because the window might still receive the focus in another way, for instance when the program is started by hand. So the close command itself has to be refused. The tempting route is to cancel the form's closing event, but that is too broad: it would also catch a Close call from code and a plain WM_CLOSE from another process, and it could get in the way of Windows shutting down. Other code in the program may well end the server through one of those, which would still have to be checked if I took that route.

The distinction I need exists one level lower. A user's close gesture arrives as WM_SYSCOMMAND with SC_CLOSE, while Form.Close and an outside request to close use WM_CLOSE directly, and the end of a session has its own messages. A WndProc override that swallows only the first leaves all the others on their present path to the base class. Windows reserves the low four bits of the command value for itself, so the comparison has to mask them off first.

With concrete values: Alt+F4 delivers message 0x0112 with a wParam of 0xF060. Today that reaches the form's default handling and the dialog closes. With the override, 0xF060 masked with 0xFFF0 is still 0xF060, the result is set to zero and the method returns, so the loop carries on. A minimise command, 0xF020, does not match and is passed to the base class as before. I read wParam through ToInt64 so that the conversion cannot overflow in a 64-bit process.

One effect is worth stating openly: somebody who starts the program by hand can no longer stop it with Alt+F4 and has to end the process, for example from Task Manager. For a server with no visible interface I think that is right. The two comments in Main need to say what now keeps the window out of reach and which kinds of closing still end the loop.

A test should create the form with the same settings, send its handle WM_SYSCOMMAND with 0xF060 and again with a low bit set, such as 0xF061, and check that it stays open. It should then send WM_CLOSE, and separately call Close, and check that ShowDialog returns each time. The extended style of the live handle should contain 0x80. Whether the entry is really gone from Alt+Tab is best confirmed by hand.

@@ -15,6 +15,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Extended window style that keeps a window out of the Alt+Tab list.
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		// Windows uses the low four bits of a system command internally.
+		private const int SC_MASK = 0xFFF0;
 
 		public RCPDeviceImage()
 		{
@@ -37,6 +45,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes the host window a tool window, so that Alt+Tab does not offer it.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams createParams = base.CreateParams;
+				createParams.ExStyle |= WS_EX_TOOLWINDOW;
+				return createParams;
+			}
+		}
+
+		/// <summary>
+		/// Ignores the close command of the user (Alt+F4, system menu), which would end
+		/// the server for all clients. Close() and WM_CLOSE do not come this way.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			if( m.Msg == WM_SYSCOMMAND && ( m.WParam.ToInt64() & SC_MASK ) == SC_CLOSE )
+			{
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc( ref m );
 		}
 
 		#region Windows Form Designer generated code
@@ -76,12 +111,14 @@
 			RegisterCom();
 			RCPDeviceImage aForm = new RCPDeviceImage();
 			aForm.ShowInTaskbar = false;
-			// Zero opacity and no taskbar entry keep the window invisible while its loop runs.
+			// Zero opacity and no taskbar entry keep the window invisible while its loop runs;
+			// its tool window style (see CreateParams) keeps it out of Alt+Tab as well.
 			aForm.Opacity = 0;
 
 			System.Diagnostics.Trace.WriteLine( string.Format( "[{0}: RCPDEVICEIMAG::Main()]", DateTime.Now.ToString() ) );
 			// ShowDialog blocks and runs this STA thread's message loop, which keeps the COM
-			// registration alive and delivers client calls until the form closes.
+			// registration alive and delivers client calls until the form closes. Only Close(),
+			// WM_CLOSE or the end of the session close it; WndProc ignores Alt+F4.
 			if ( aForm.ShowDialog() == System.Windows.Forms.DialogResult.None )
 			{
 			}
